PublicationData and the objects beneath it accept any text as an identifier. A mistyped inn, snils or ogrn stays in the graph looking just like a good one, although each of these numbers carries check digits that would expose the slip. I want to be able to ask a publication which of its debtor, manager and sro identifiers are wrong, and get back where each one sits. Missing parts and empty values should not count as wrong. Assigning values must stay as permissive as today, and the serialized shape must not change.

These classes only carry data. The header says that almost every value is a string and that the classes neither parse nor check formats, and the members I am working beside bear that out: inn on Sro is a bare auto-property, and so are debtor, au and sro. Whatever text arrives is what stays, and the graph has no means of telling a caller that a number in it cannot be right.

That matters most for the identifiers, because unlike a name or an address they can be tested without any outside source. The last one or two digits of an inn, a snils or an ogrn are computed from the digits before them, so a single mistyped digit or a swapped pair usually breaks the arithmetic. Today such a slip goes unnoticed here, and it probably surfaces only when someone further along tries to use the number.

Take debtor_inn set to "1234567890". At present it is stored and nothing more can be asked of it. With the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 the first nine digits sum to 279, which leaves 4 modulo 11, so the tenth digit has to be 4. Under the new code FindWrongIds returns a list holding "debtor.debtor_inn" for that value, and an empty list for "1234567894" if nothing else is wrong. The twelve-digit form has two computed digits: "123456789047" passes, while "123456789074", with its last two digits swapped, is listed.

The tempting alternative is to check inside the setters and throw. I reject it because Publication holds this graph as raw_data, and the name suggests data kept as it came in; a throwing setter would make an imperfect record impossible to load at all. It would also break the promise that assignment is permissive. A question asked on request leaves the decision to the caller, who may warn, refuse or ignore.

I also want the answer to come from a method and not a property. The classes are marked Serializable, and serializers that walk properties would pick up a computed list and write it out beside the real data. A method stays out of that. It equally leaves object initializers alone, and I know that a test in another part of the program builds PublicationData with one; that code keeps compiling because no existing member changes its name, type or accessors.

Each class reports on its own members, since it knows their names, and the parent passes down a path. PublicationData hands "debtor." to the debtor and "au." to the manager, and Manager hands its path plus "sro." to its Sro, so a bad number at the deepest level reads "au.sro.inn". Returning paths rather than a plain yes or no matters because the same kind of number occurs in three places, and a caller needs to know which one to correct. The applicant is left out: the members I am working beside there are a phone, a comment and a payment setting, none of which has check digits.

The arithmetic goes into one internal static class, because inn is needed by three classes and snils by two. The three inn computations share one table: the weights for a shorter prefix are the tail of the weights for the longest one, so a single array of eleven entries serves positions 9, 10 and 11. For an ogrn the divisor is 11 at thirteen digits and 13 at fifteen, which is the length minus two in both cases. "1234567890127" passes, because 123456789012 leaves 7 modulo 11.

A snils needs a little more tolerance. It is commonly written with dashes and a space, so those are dropped before counting digits: "112-233-445 95" has a weighted sum of 95 and passes, as does "11223344595". Numbers up to 001-001-998 predate the check digits, so they are accepted on length alone; flagging them would be a false alarm. I do not extend the stripping to inn and ogrn, where separators are not customary, so a stray space there is listed as wrong. That seems fair, since a comparison by text would fail on it too.

Absence is not an error. A null debtor, au or sro is skipped, and a null, empty or blank identifier counts as fitting, because an incomplete record is a different question from a mistyped one. Only the characters 0 to 9 count as digits, which keeps the later parsing safe from other Unicode digits. Passing still means only that the arithmetic holds, not that the number was ever issued; a row of zeros, for instance, gets through.

The header comment has to change, since saying that the classes check nothing would no longer be true. Tests should pin down a good and a bad value for each kind and length, the dashed snils and one at the 001-001-998 boundary, the exact path for the nested sro, and an empty list for a PublicationData with nothing set. One more worth having compares serialized output before and after a call, to show that asking changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Serializable object graph nested under Publication.raw_data. PublicationData groups an
  * Applicant, a Debtor and a Manager, and Manager in turn holds an Sro. Almost every value is a
- * string, dates included, so these classes neither parse nor check formats. The few typed members
- * keep the default values of their types when not set.
+ * string, dates included, and setting one neither parses nor checks it; FindWrongIds on
+ * PublicationData checks the identifiers on request. The few typed members keep the default
+ * values of their types when not set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace torlavan.models
 {
@@ -18,12 +21,29 @@
         public Applicant applicant;
         public Debtor debtor { get; set; }
         public Manager au { get; set; }
+
+        /// <summary>
+        /// Lists identifiers whose check digits do not fit, as paths such as "au.sro.inn". Missing
+        /// values are not listed. A method, so that serializers do not write the result out.
+        /// </summary>
+        public List<string> FindWrongIds()
+        {
+            var wrong = new List<string>();
+            if (debtor != null) debtor.CollectWrongIds("debtor.", wrong);
+            if (au != null) au.CollectWrongIds("au.", wrong);
+            return wrong;
+        }
     }
 
     [Serializable]
     public class Sro
     {
         public string inn { get; set; }
+
+        internal void CollectWrongIds(string path, List<string> wrong)
+        {
+            if (!IdChecks.InnFits(inn)) wrong.Add(path + "inn");
+        }
     }
 
     [Serializable]
@@ -60,6 +80,13 @@
         public int procedure_type_id { get; set; }
         public string procedure_motivation_date { get; set; }
         public string procedure_resolutive_date { get; set; }
+
+        internal void CollectWrongIds(string path, List<string> wrong)
+        {
+            if (!IdChecks.InnFits(debtor_inn)) wrong.Add(path + "debtor_inn");
+            if (!IdChecks.SnilsFits(debtor_snils)) wrong.Add(path + "debtor_snils");
+            if (!IdChecks.OgrnFits(debtor_ogrn)) wrong.Add(path + "debtor_ogrn");
+        }
     }
 
     [Serializable]
@@ -75,6 +102,13 @@
         public string email { get; set; }
         public string address { get; set; }
         public Sro sro { get; set; }
+
+        internal void CollectWrongIds(string path, List<string> wrong)
+        {
+            if (!IdChecks.InnFits(inn)) wrong.Add(path + "inn");
+            if (!IdChecks.SnilsFits(snils)) wrong.Add(path + "snils");
+            if (sro != null) sro.CollectWrongIds(path + "sro.", wrong);
+        }
     }
 
     [Serializable]
@@ -87,4 +121,52 @@
         public string comment { get; set; }
     }
 
+    /// <summary>
+    /// Check digit arithmetic for the identifiers above. A missing or blank value always fits.
+    /// </summary>
+    internal static class IdChecks
+    {
+        // Shorter prefixes use the tail of this table.
+        private static readonly int[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        internal static bool InnFits(string inn)
+        {
+            return String.IsNullOrWhiteSpace(inn)
+                || (IsDigits(inn, 10) && InnDigitFits(inn, 9))
+                || (IsDigits(inn, 12) && InnDigitFits(inn, 10) && InnDigitFits(inn, 11));
+        }
+
+        internal static bool SnilsFits(string snils)
+        {
+            if (String.IsNullOrWhiteSpace(snils)) return true;
+            string digits = snils.Replace("-", "").Replace(" ", "");
+            if (!IsDigits(digits, 11)) return false;
+            // Numbers up to 001-001-998 predate the check digits.
+            if (int.Parse(digits.Substring(0, 9)) <= 1001998) return true;
+            int sum = Enumerable.Range(0, 9).Sum(i => (digits[i] - '0') * (9 - i));
+            return sum % 101 % 100 == int.Parse(digits.Substring(9));
+        }
+
+        internal static bool OgrnFits(string ogrn)
+        {
+            if (String.IsNullOrWhiteSpace(ogrn)) return true;
+            if (!IsDigits(ogrn, 13) && !IsDigits(ogrn, 15)) return false;
+            // The divisor is 11 for 13 digits and 13 for 15 digits.
+            int last = ogrn.Length - 1;
+            return long.Parse(ogrn.Substring(0, last)) % (last - 1) % 10 == ogrn[last] - '0';
+        }
+
+        private static bool InnDigitFits(string inn, int position)
+        {
+            int offset = innWeights.Length - position;
+            int sum = Enumerable.Range(0, position).Sum(i => (inn[i] - '0') * innWeights[offset + i]);
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            return value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
+    }
+
 }
